The W variant of the A turning holder works out where its cutter sits only while answering a read of Connections, and each such read replaces the stored "Cutter" connection. Anyone who just wants the mount position, or the width the insert covers across the holder, has to trigger that rebuild or repeat the trigonometry. The angles behind it are bare numbers inside the getter. Make both values directly available from the holder without touching its connections, and state the fixed angles clearly. Connections must keep giving the same transform, direction and child transforms as today.

The mount position of the cutter is the one piece of geometry that is particular to this holder, and at present it exists only as a by-product. The Connections getter reads ExpectedCuttingEdgeLength, derives two angles, projects the length with each of them, and feeds the sum straight into the Geometry.Point inside the new Connection. Nothing in those lines gives the position a name or a way to be asked for alone.

That matters because a read of Connections is not a plain read. The comment in the getter says that the connection is rebuilt every time and that the new dictionary then replaces the field. Code that only wants to know where the insert sits, for a drawing or a dimension check for instance, therefore swaps out the stored connection as a side effect. The alternative is to copy the formula, which is worse, since the copy has to carry the same unexplained angles.

The angles are the second half of the problem. The getter starts from a head top angle of 90, subtracts it from 120 to get 30, then subtracts 20 to get 10. Further down, another 20.0 is passed as the second part of Transform. The results are called result and result2, so a reader has to work backwards to see that they are two projections of the same edge length onto x. I want the fixed angles declared once, with names, and the two intermediate values named for what they hold.

I split the computation where it divides naturally. GetCutterReach returns the summed projection, which depends only on ExpectedCuttingEdgeLength. GetCutterMountPoint subtracts half the shank width from it for x, takes TotalLength for y and uses half the shank width for z. Connections then asks for the mount point and places it in the transform, so there is a single formula and the directly available value cannot drift away from the one that the connection uses.

An obvious shortcut is to let the mount point use GetTopWidth, because it also returns half of ShankWidth. I decide against it. GetTopWidth is an override, so a derived holder can redefine it, and such a holder would then find its cutter moved as well. Today the transform reads ShankWidth itself, and I keep it that way. The half width becomes a local in the mount point method, which still removes the repetition between x and z.

Another approach is to stop rebuilding the connection and adjust the existing one in place. That changes what a caller holds after two reads: now it gets separate Connection objects, and then it would get one shared object that moves beneath it. It also depends on how Connection lets its members be set after construction, which I would have to check. The need here is a way to ask for the geometry without a rebuild, so the rebuild itself stays as it is, including the hand-over of ChildConnectionTransforms.

With the default values of 8.7 for the edge length and 16 for the shank width, the present lines give about 7.534 for the projection at 30 degrees and about 8.568 for the one at 10 degrees. Their sum is about 16.102, so x is about 8.102 and z is 8. Under the new lines GetCutterReach returns that 16.102 and GetCutterMountPoint returns the same x and z. The only difference is that a caller can have them without going through Connections.

A second set shows that the parameters still drive the outcome. An edge length of 6.5 with a shank width of 20 gives about 5.629 and 6.401, a reach of about 12.030, an x of about 2.030 and a z of 10. Both forms agree here as well. I also keep the order of the arithmetic, adding the two projections first and subtracting the half width afterwards, so I expect no change even in the last digits of the result.

The two values of 20 need care. One is the step between the edge angles, the other is the rotation handed over with the mount point. They may well share a geometric cause, but the present lines do not say so, and tying them together would turn a guess into a rule. I give the rotation its own constant, CutterMountRotation, and note that the equality is one of value only. The head top angle becomes FixedHeadTopAngle, so that it does not read like a parameter that somebody can set.

Both new methods are public and purely additive. TurningInsertW tests whether its parent is an ExternalTurningAHolderW, and the type and its name remain, so that check gets the same answer. Each call to GetCutterMountPoint creates a fresh Geometry.Point, which means a caller never receives the instance stored in a connection. The remarks at the top of the class and above the constructor should mention the direct route and the part that the edge length plays, since they are where a reader first meets the mount point.

A test should pin down the default reach and mount point with a small tolerance, then change ExpectedCuttingEdgeLength and ShankWidth and check that both follow. It should compare the point from GetCutterMountPoint with the one in the "Cutter" transform, and check that the rotation there is still 20. Finally, it should set child transforms on the connection, ask for the mount point several times, and confirm that the next read of Connections still carries those child transforms.

@@ -3,6 +3,7 @@
  * expected cutting edge length of 8.7. It derives the cutter mount point from that edge length and
  * two fixed angles rather than from head width. Like its siblings, it rebuilds the "Cutter"
  * connection on every Connections read and keeps the child transforms from the previous entry.
+ * The mount point can also be asked for on its own, which leaves that connection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     public class ExternalTurningAHolderW : ExternalTurningAHolder, ICloneable<ExternalTurningAHolderW>
     {
+        /// <summary>
+        /// Head top angle in degrees, fixed for this holder instead of being read from a parameter.
+        /// </summary>
+        private const double FixedHeadTopAngle = 90.0;
+
+        /// <summary>
+        /// Angles in degrees at which the cutting edge length is projected onto x. With the head
+        /// top angle of 90 they are 30 and 10.
+        /// </summary>
+        private const double FirstEdgeAngle = 120.0 - FixedHeadTopAngle;
+        private const double SecondEdgeAngle = FirstEdgeAngle - 20.0;
+
+        /// <summary>
+        /// Rotation handed over together with the mount point. It equals the step between the two
+        /// edge angles in value only and is not derived from it.
+        /// </summary>
+        private const double CutterMountRotation = 20.0;
+
         public override string Name => Resources.ExternalTurningAHolderW;
 
         public override string Keyword => "TURNING HOLDER A W";
@@ -26,8 +45,8 @@
 
         /// <summary>
         /// These calls follow the A-base constructor, so HeadLength is created as 50 there and then
-        /// as 25 here; the ShankWidth of 16 created here feeds GetTopWidth and the mount point
-        /// below.
+        /// as 25 here; the ShankWidth of 16 created here feeds GetTopWidth and, together with the
+        /// ExpectedCuttingEdgeLength of 8.7, the cutter mount point below.
         /// </summary>
         public ExternalTurningAHolderW()
             : base()
@@ -67,22 +86,37 @@
         /// Half the shank width, which is 8 with the default ShankWidth of 16.
         /// </summary>
         public override double GetTopWidth() => Parameters.Get<ShankWidth>() / 2.0;
+
+        /// <summary>
+        /// Width the cutter covers along x: the expected cutting edge length projected at each of
+        /// the two edge angles, then summed. With the default length of 8.7 it is about 16.1.
+        /// </summary>
+        public double GetCutterReach()
+        {
+            double edgeLength = Parameters.Get<ExpectedCuttingEdgeLength>();
+            double firstEdge = Math.Cos(FirstEdgeAngle.ToRad()) * edgeLength;
+            double secondEdge = Math.Cos(SecondEdgeAngle.ToRad()) * edgeLength;
+            return firstEdge + secondEdge;
+        }
+
+        /// <summary>
+        /// Point at which the cutter is mounted, computed from the current parameters without
+        /// reading or replacing the connections. The x offset is the cutter reach minus half the
+        /// shank width, about 8.1 with the default parameters.
+        /// </summary>
+        public Geometry.Point GetCutterMountPoint()
+        {
+            // ShankWidth is read here rather than through GetTopWidth, which can be overridden.
+            double halfShankWidth = Parameters.Get<ShankWidth>() / 2.0;
+            return new Geometry.Point(GetCutterReach() - halfShankWidth, Parameters.Get<TotalLength>(0), halfShankWidth);
+        }
+
         public override bool IsSupported => base.IsSupported;
         public override IDictionary<string, Connection> Connections
         {
             get
             {
-                // The head top angle is fixed at 90 here instead of being read from a parameter,
-                // so angle is 30 and angle2 is 10; both go through ToRad before Math.Cos.
-                double z = Parameters.Get<ExpectedCuttingEdgeLength>();
-                double headTopAngle = 90.0;
-                double angle = 120.0 - headTopAngle;
-                double angle2 = angle - 20.0;
-                // The x offset is z·cos(angle) + z·cos(angle2) minus half the shank width. With
-                // the default z of 8.7 and ShankWidth 16, that is 8.7·cos(30) + 8.7·cos(10) − 8,
-                // with the angles taken after ToRad.
-                double result = Math.Cos(angle.ToRad()) * z;
-                double result2 = Math.Cos(angle2.ToRad()) * z;
+                var mountPoint = GetCutterMountPoint();
                 // Rebuilt on every read. ChildConnectionTransforms comes from the current field,
                 // which the constructor chain seeds, and the new dictionary then replaces the
                 // field.
@@ -91,9 +125,7 @@
                     ["Cutter"] = new Connection(this)
                     {
                         Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                        Transform = (
-                        new Geometry.Point(result + result2 - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>(0), Parameters.Get<ShankWidth>() / 2.0),
-                                          20.0),
+                        Transform = (mountPoint, CutterMountRotation),
                         ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                     }
                 };
